The agency panel builds the gauges for a mission's primary agencies and then those for its secondary agencies, but all of them look the same. Once the panel is open, a player cannot tell which agencies matter most to the mission and which are only side interests.

Secondary gauges should look visibly fainter than primary ones by default, while primary gauges keep their present look. The strength of the effect should be adjustable in the inspector, from faint but still visible up to no difference at all. Gauge order, panel height and existing calls must stay as they are.

InitAgencies clears the panel, then calls InstantiateAgencies once with data["primary"] and once with data["secondary"]. Both calls run exactly the same code: each code in the array gets an instance of agencyObj under container, with its flag, icon and limits filled in, and the gauge goes into the shared agencies list. The mission data separates the two groups, but that distinction is gone as soon as the gauges exist. Only their order hints at it, and nothing shows where one group ends and the other begins.

The information is still available at the point of the second call, so that is where I want to use it. InstantiateAgencies can take an opacity that defaults to 1f, and InitAgencies can pass a configurable value for the secondary array only. The primary call stays as it is. The mission screen calls InitAgencies with just the agencies node, and that call needs no change because the signature of InitAgencies stays the same. InstantiateAgencies is public too, and the default value keeps any one-argument call compiling and producing undimmed gauges.

I considered a gap or a heading between the groups, and also a smaller scale for secondary gauges. A gap or heading takes up vertical space, and the panel height is computed as 100 plus 110 per entry in agencies, so that formula would need another term. It would also depend on how container arranges its children, which I would have to check first. A smaller scale could leave uneven spacing inside those 110-unit rows. Opacity affects neither layout nor the count, so the height calculation stays correct untouched.

To dim a gauge I set the alpha of a CanvasGroup on its root instead of tinting its parts. A tint would have to reach the title, the flag, the icon and whatever else the gauge draws, and it could clash with colours the gauge sets for itself. A CanvasGroup covers all UI graphics below it at once. Unity also multiplies nested group alphas, so the flicker that Show and Hide run on grp still applies to the dimmed gauges. With grp at 0.5 and a secondary gauge at 0.6, that gauge is drawn at 0.3, and when grp reaches 0 the gauge disappears with the rest.

Take a mission with two primary codes and one secondary code. Today it gives three identical gauges and a height of 430. With the default of 0.6 it gives the same three gauges in the same order and the same height of 430, but the third gauge has a group alpha of 0.6 and the first two are untouched. If the setting is 1, the check for an opacity below 1f fails, no CanvasGroup is looked up or added, and the panel looks exactly as it does today.

The gauge prefab may already have a CanvasGroup on its root, and Unity allows only one per object. I therefore look for an existing one first and add one only when there is none. I compare with == null and avoid the ?? operator, because Unity overloads equality for missing components and ?? bypasses that overload. If the gauge animates a CanvasGroup of its own on the same root, the two would compete for alpha; that still has to be checked in the prefab. A newly added group leaves interaction and raycasts enabled, so it blocks nothing by itself.

I limit the inspector range to 0.1 through 1. At 0 a secondary gauge would be invisible and still take up its 110 units, which would look like a layout fault. Panels already saved in scenes have no stored value for the new field, so they pick up the initializer value of 0.6 and show the effect without being set up again. A value changed during play takes effect the next time InitAgencies runs, which is enough for tuning.

A test should build a panel from one primary and two secondary codes. It should check that the list order is unchanged, that the height is 430, that the first gauge has not been dimmed and that the other two have a group alpha of 0.6. A second case with the setting at 1 should find no CanvasGroup added to any gauge. A third should call InstantiateAgencies with only the node and expect undimmed gauges.

@@ -2,6 +2,8 @@
  * Builds and animates a panel of agency reputation gauges. InitAgencies removes the old gauges and
  * creates one gauge per code in the data's "primary" array, then one per code in its "secondary"
  * array. It looks each code up through ReputationPanel and resizes the panel to fit the gauges.
+ * Secondary gauges are dimmed to secondaryOpacity so that they read as less important than the
+ * primary ones, which keep the look of the prefab.
  * Show and Hide flicker the CanvasGroup in or out, and Show also refreshes every gauge's
  * reputation from AgentProfile.
  */
@@ -15,6 +17,14 @@
     public MissionAgencyGage agencyObj;
     public Transform container;
     public List<MissionAgencyGage> agencies;
+
+    /// <summary>
+    /// Opacity of the gauges built from the "secondary" array. 1 makes them look like primary ones.
+    /// The lower limit keeps a gauge from vanishing while it still takes up its row.
+    /// </summary>
+    [Tooltip("Opacity of secondary agency gauges. 1 = same look as primary gauges.")]
+    [Range(0.1f, 1f)]
+    public float secondaryOpacity = 0.6f;
 
     /// <summary>
     /// The panel starts invisible and ignores clicks; only Show makes it visible and interactive.
@@ -52,7 +62,8 @@
     public void InitAgencies(JSONNode data) {
         ClearAgencies();
         InstantiateAgencies(data["primary"]);
-        InstantiateAgencies(data["secondary"]);
+        // Dimming does not affect layout, so secondary gauges count fully towards the height below.
+        InstantiateAgencies(data["secondary"], secondaryOpacity);
         // Each gauge adds 110 units to a base of 100, so three agencies give a height of 430.
         float newHeight = 100f + agencies.Count * 110f;
         Vector2 size = GetComponent<RectTransform>().sizeDelta;
@@ -67,7 +78,23 @@
         agencies.Clear();
     }
 
-    public void InstantiateAgencies(JSONNode data) {
+    /// <summary>
+    /// Dims a whole gauge through a CanvasGroup on its root. Unity multiplies this alpha with the
+    /// alpha of grp, so dimmed gauges still flicker in and out together with the panel.
+    /// </summary>
+    void DimGauge(MissionAgencyGage gauge, float opacity) {
+        // The prefab may already have a CanvasGroup, and an object can hold only one.
+        CanvasGroup gaugeGroup = gauge.GetComponent<CanvasGroup>();
+        if (gaugeGroup == null) {
+            gaugeGroup = gauge.gameObject.AddComponent<CanvasGroup>();
+        }
+        gaugeGroup.alpha = opacity;
+    }
+
+    /// <summary>
+    /// Adds one gauge per agency code in data. An opacity below 1 dims the new gauges.
+    /// </summary>
+    public void InstantiateAgencies(JSONNode data, float opacity = 1f) {
         foreach (JSONNode i in data.AsArray) {
             MissionAgencyGage newAgency = Instantiate(agencyObj);
             newAgency.transform.SetParent(container, false);
@@ -77,6 +104,9 @@
             newAgency.max = agency["max_rep"].AsFloat;
             newAgency.SetFlag(agency["country"].Value);
             newAgency.SetIcon(agency["code"].Value);
+            if (opacity < 1f) {
+                DimGauge(newAgency, opacity);
+            }
             agencies.Add(newAgency);
         }
     }
